The Hepiyi reader's tests barely touch bad input. Only one case checks a bad value: an impossible ONAY_TARIHI. Nothing checks any of these:

- an empty export
- a record whose amount, other dates, instalment fields or policy number cannot be read
- an instalment row with no record before it
- an instalment row that follows a rejected record

Because the tests are silent, an error in the first row could quietly drop the rows after it. An orphan instalment could also end up on the wrong policy. I want tests that fix the expected behaviour for these inputs.

The test class drives the Hepiyi reader through two helpers. Kayit builds one record row as a raw JSON string, with dd/MM/yyyy dates and comma decimals. Taksit builds an instalment-only row that carries just PTaksitTarihi and PTaksitTutari. After jsonOku or TransferAl, the tests read five counters: IsOkunan, IsTransfer, IsKayitli, IsHatali and IsKaydedilen.

The happy paths are well covered:

- duplicates
- endorsements that are already in the pool
- instalments spread over the rows that follow
- foreign currency
- refunds

Invalid input gets one line. The first test feeds a record whose ONAY_TARIHI is 31/02/2024 and expects IsHatali to be 1. That is the whole coverage of rows that cannot be read.

That leaves real gaps. One date field is not all the places a row can go wrong. The other paths have no test:

- BRUT_PRIM and NET_PRIM go through a comma-decimal parse.
- BASLANGIC_TARIHI and BITIS_TARIHI go through the same date parse as ONAY_TARIHI.
- PTaksitTarihi and PTaksitTutari inside a record row are parsed again for the first instalment.
- POLICE_NO can be present but empty.

Any of these could throw instead of being counted. Any could also be defaulted silently, for example a zero premium. Either way the current tests would pass.

The test with the bad date has a second weakness. The bad record is the last row, so nothing shows whether a rejected row lets the rows after it through.

Instalment rows raise a separate question. The comments in the fourth test state the rule that an instalment row goes to the endorsement it follows. That rule says nothing about two cases:

- the instalment row is the first row, so no endorsement precedes it;
- the row it follows was rejected.

In the second case, the record before the rejected one is the obvious wrong answer. A reader that keeps "the last record" in a variable would hand the instalment to that record. That policy would then be stored in the pool with an instalment that belongs to another policy. I want the tests to say what should happen: such an instalment belongs to nobody and counts as erroneous.

I am adding cases, not changing behaviour that the tests already fix. Every existing assertion stays as it is. The new tests follow the file's own pattern:

- build rows with Kayit and Taksit
- use the ek argument to override a key with a bad value
- read the counters
- inspect what TransferAl returns

The Kayit documentation already says a repeated key takes the later value. So `,"BRUT_PRIM":"abc"` as ek turns the row's gross premium into "abc" without a new helper. Most bad values therefore fit one xunit Theory with InlineData, one line per bad field, rather than a Fact per field.

The Theory puts the faulty record first and a valid record, 6000062 with a gross premium of 700,00, second. For every bad value it expects these counts:

- IsOkunan 2
- IsTransfer 1
- IsKayitli 0
- IsHatali 1

It also expects TransferAl to return exactly one PoliceSurrogate, with BrutPrim 700m. The distinct premium lets me identify the surviving record without relying on any other member of PoliceSurrogate. The first test pins a 31/02 date, so the Theory uses different cases:

- BRUT_PRIM "abc"
- an empty NET_PRIM
- a BASLANGIC_TARIHI in yyyy-MM-dd form
- an empty BITIS_TARIHI
- an empty POLICE_NO
- an in-row instalment dated 16/13/2024
- an in-row instalment amount of "x"

Take `,"BRUT_PRIM":"abc"` as an example. Today nothing in the tests would notice if jsonOku threw on it. Nothing would notice if it turned the row into a 0-premium policy and set IsTransfer to 2. Under the new case, either outcome fails.

The empty POLICE_NO case deserves a comment. A reader could tell record rows from instalment rows by whether POLICE_NO is present. An empty POLICE_NO might then be treated as an instalment row. The test expects a row that has every record field and a blank policy number to be rejected as a record, not reclassified.

The orphan instalment gets its own Fact. The input is a Taksit at 16/04/2024 for 525,00, followed by Kayit 6000041. The test expects:

- IsOkunan 2
- IsTransfer 1
- IsHatali 1
- one returned policy with no instalments

Kayit carries no PTaksit fields of its own. In the existing third test, such a record ends up with exactly the single instalment from the last row. Here no row follows, so it should have none.

I check this as "the Taksit list is null or has no items". The tests so far only show Taksit with items, so I do not want to guess whether an empty list or null is used. That check uses Linq's Any, and the file already imports it.

The rejected-then-instalment case uses this input:

- Kayit 6000051 with a premium of 700,00
- Kayit 6000052 carrying the impossible 31/02/2024 ONAY_TARIHI
- Taksit 16/04/2024

The test expects IsTransfer 1 and IsHatali 2, one for the rejected record and one for its stranded instalment. It also expects one returned policy, with BrutPrim 700m and no instalments.

A reader that only drops the bad record but keeps the previous record as the target would give 6000051 a single instalment of 525. It would also report IsHatali 1. Both assertions would catch that.

The empty export gets a Fact too. For "[]" every counter should be 0, and TransferAl should return an empty list. IsKaydedilen should also stay 0. This guards against the reader assuming at least one row, and against TransferAl sending an empty batch to the pool or failing on one.

I also considered a malformed JSON string, such as a missing closing bracket. The file has no established expectation for that: it could be an exception or a counter. I leave it out rather than guess at a contract the existing tests give no hint of.

A few comments need updating:

- The header paragraph gets a sentence that unreadable rows, and instalment rows with no accepted record before them, count as erroneous without stopping later rows.
- The Kayit comment notes that a repeated key with an unreadable value makes the whole row erroneous.
- The Taksit comment states which record an instalment row belongs to.

With these, the comments describe the rule that the new tests check.

The new tests sit next to the existing ones they relate to:

- the empty array after the first counting test
- the orphan instalment after the pool test
- the rejected-row instalment after the duplicates test
- the field Theory at the end

The policy numbers 6000041 to 6000062 do not overlap the existing ones. Tests that send to the shared pool therefore cannot collide with earlier data or with the HavuzKontrol entry for 6000022.

@@ -4,7 +4,8 @@
  * that Ortak hosts. Kayit and Taksit build the rows as raw strings. Hepiyi builds an instance
  * aimed at that pool, with a chosen list of HavuzKontrol entries. After jsonOku or TransferAl, the
  * counters IsOkunan, IsTransfer, IsKayitli, IsHatali and IsKaydedilen show how each row was
- * classified.
+ * classified. Rows that can't be read, and instalment rows with no accepted record before them,
+ * count as erroneous without stopping the rows after them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         /// Builds one record row with dd/MM/yyyy dates and comma decimals. The ek text is appended
         /// raw before the closing brace, so it must start with a comma. A key it repeats, such as
         /// ONAY_TARIHI or ZEYIL_NO, then appears twice, and the tests expect the later value to
-        /// take effect.
+        /// take effect. A repeated key with an unreadable value, such as a BRUT_PRIM of abc, makes
+        /// the whole row erroneous.
         /// </summary>
         static string Kayit(string policeNo, string brutPrim = "1050,00", string ek = "")
         {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// An instalment-only row: just a date and an amount, with no POLICE_NO.
+        /// An instalment-only row: just a date and an amount, with no POLICE_NO. It belongs to the
+        /// accepted record it follows; with no such record it counts as erroneous.
         /// </summary>
         static string Taksit(string tarih, string tutar)
         {
@@ -61,6 +64,23 @@
             Assert.Equal(1, hepiyi.IsTransfer);
             Assert.Equal(0, hepiyi.IsKayitli);
             Assert.Equal(1, hepiyi.IsHatali);
+        }
+
+        [Fact]
+        public void jsonOku_bos_dizi_hicbir_sey_saymaz()
+        {
+            tHepiyi hepiyi = Hepiyi();
+
+            // An empty array has no rows: nothing is read, nothing is erroneous and nothing is
+            // sent to the pool.
+            hepiyi.jsonOku("[]");
+
+            Assert.Equal(0, hepiyi.IsOkunan);
+            Assert.Equal(0, hepiyi.IsTransfer);
+            Assert.Equal(0, hepiyi.IsKayitli);
+            Assert.Equal(0, hepiyi.IsHatali);
+            Assert.Empty(hepiyi.TransferAl());
+            Assert.Equal(0, hepiyi.IsKaydedilen);
         }
 
         [Fact]
@@ -81,6 +101,22 @@
         }
 
         [Fact]
+        public void jsonOku_kayitsiz_taksit_satiri_hatali_sayilir()
+        {
+            tHepiyi hepiyi = Hepiyi();
+
+            // The instalment row comes first, so there is no endorsement for it to follow. It
+            // counts as erroneous, and the record after it keeps only its own instalments.
+            hepiyi.jsonOku("[" + Taksit("16/04/2024", "525,00") + "," + Kayit("6000041") + "]");
+
+            Assert.Equal(2, hepiyi.IsOkunan);
+            Assert.Equal(1, hepiyi.IsTransfer);
+            Assert.Equal(1, hepiyi.IsHatali);
+            PoliceSurrogate police = Assert.Single(hepiyi.TransferAl());
+            Assert.True(police.Taksit == null || !police.Taksit.Any());
+        }
+
+        [Fact]
         public void jsonOku_tekrar_eden_ve_havuzda_olan_kayitlar()
         {
             // Endorsement 0 of 6000022 is already in the pool, so that record should count as
@@ -99,6 +135,24 @@
             // The plate " 34 abc-12" is expected trimmed, upper-cased and stripped of its space
             // and hyphen.
             Assert.Equal("34ABC12", police.Plaka);
+        }
+
+        [Fact]
+        public void jsonOku_hatali_kaydin_taksiti_onceki_kayda_eklenmez()
+        {
+            tHepiyi hepiyi = Hepiyi();
+
+            // 6000052 is rejected for its date, so the instalment row after it has no endorsement
+            // to follow. It must not be attached to 6000051, and both the rejected row and its
+            // instalment row count as erroneous.
+            hepiyi.jsonOku("[" + Kayit("6000051", "700,00") + "," + Kayit("6000052", "1050,00", ",\"ONAY_TARIHI\":\"31/02/2024\"") + "," + Taksit("16/04/2024", "525,00") + "]");
+            List<PoliceSurrogate> liste = hepiyi.TransferAl();
+
+            Assert.Equal(1, hepiyi.IsTransfer);
+            Assert.Equal(2, hepiyi.IsHatali);
+            PoliceSurrogate police = Assert.Single(liste);
+            Assert.Equal(700m, police.BrutPrim);
+            Assert.True(police.Taksit == null || !police.Taksit.Any());
         }
 
         [Fact]
@@ -131,5 +185,29 @@
             Assert.Equal(new[] { -250m, -250m }, liste[3].Taksit.Select(t => t.Tutar));
             Assert.False(liste[3].isAktif);
         }
+
+        [Theory]
+        [InlineData(",\"BRUT_PRIM\":\"abc\"")]
+        [InlineData(",\"NET_PRIM\":\"\"")]
+        [InlineData(",\"BASLANGIC_TARIHI\":\"2024-03-16\"")]
+        [InlineData(",\"BITIS_TARIHI\":\"\"")]
+        [InlineData(",\"POLICE_NO\":\"\"")]
+        [InlineData(",\"PTaksitTarihi\":\"16/13/2024\",\"PTaksitTutari\":\"525,00\"")]
+        [InlineData(",\"PTaksitTarihi\":\"16/03/2024\",\"PTaksitTutari\":\"x\"")]
+        public void jsonOku_hatali_alan_sonraki_kaydi_durdurmaz(string ek)
+        {
+            tHepiyi hepiyi = Hepiyi();
+
+            // The first record carries one unreadable value, so it counts as erroneous; the
+            // valid record after it is still read and transferred.
+            hepiyi.jsonOku("[" + Kayit("6000061", "1050,00", ek) + "," + Kayit("6000062", "700,00") + "]");
+
+            Assert.Equal(2, hepiyi.IsOkunan);
+            Assert.Equal(1, hepiyi.IsTransfer);
+            Assert.Equal(0, hepiyi.IsKayitli);
+            Assert.Equal(1, hepiyi.IsHatali);
+            PoliceSurrogate police = Assert.Single(hepiyi.TransferAl());
+            Assert.Equal(700m, police.BrutPrim);
+        }
     }
 }
